The add-output test for the Modbus ASCII view model is harder to read than it should be. It gathers updates during setup only to throw them away, keeps two counters in step through the loop, and repeats the start address and the port cast. Simplify it so that what is checked stands out, with every assertion, expected value and failure message kept as it is.

The test creates `updated` and `updatedConfig` before the model exists and hands `allowMultipleUpdates` a callback that fills both. Once the model is built and `OutputAddress` is set, it calls `allowMultipleUpdates(false, null)` and clears both lists. Nothing reads them in between, so the whole collecting callback works for a result that is discarded. A reader has to follow it to the `Clear` calls to learn that, and it looks much like the `allowSingleUpdates` callback that really feeds the assertions.

I let the setup callback accept its argument and do nothing, and create the lists only after batch updates are switched off. They are then empty by construction when `allowSingleUpdates` starts to fill them. The other option is one shared collector for both callbacks, but that would only tidy code whose output is never used. The present callback is already a block that returns nothing, so an empty block should fit the same parameter. It does lose one side effect: today an empty batch, or a null config lookup, would throw inside the callback during setup. That is an accident of collecting and no assertion states it, so I accept it. The file's opening comment says that the update callbacks, in the plural, do the collecting, so it has to change too.

In the loop, `portNo` runs from 28 down to 0 while `count` goes up from 0 by hand at the end of the body. Their sum is always 28, so one of them is redundant. I keep `count`, because the list index, the expected totals and the address all depend on it, and derive the port index from a `lastPort` constant. Counting down with `portNo` alone would turn most of the assertions into subtractions. The cast to `iPassivePort` is done once, after the equality check on the port, so a wrong port still fails on that check first. The filter for `CoilOrRegister` builds an array only to count it, and `Count` with the same predicate says that directly.

On the third pass the present loop has `portNo` 26 and `count` 2, and expects three updates, `TestOutputPorts[26]` and the name extension 55437. With the single counter, `lastPort - count` is 28 minus 2, again 26, and `firstAddress + (count * 2)` is again 55437. On the last pass `portNo` is 0 and `count` is 28, which gives port 0 and 55489; the new bound `count <= lastPort` ends on that same pass, so there are still 29 additions before the check that the command is disabled.

The start address also appears twice, as the string given to `OutputAddress` and as a number in the expected name extension. One `firstAddress` constant ties them together, and its `ToString()` yields the same "55433". No new case is needed, since the test itself is what is being tidied. What must hold is that each pass still checks the update total, the port, `Enable`, the silent dialog service, `OutputCount`, the name extension and the absent config entry, in that order.

@@ -1,8 +1,9 @@
 /*
  * Unit test that drives the Modbus ASCII view model's add-output command until it can no longer
  * run, checking each addition against faked device ports. The device's config lookup is faked to
- * return a null array. The update callbacks collect every reported data item and its config
- * entries in two lists, which the assertions inside the loop then read.
+ * return a null array. The single-update callback collects every reported data item and its
+ * config entries in two lists, which the assertions inside the loop then read. Batch updates are
+ * only allowed while the model is set up and are not collected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,41 +31,39 @@
         A.CallTo(() => Test_PassiveDevice.Ports).Returns(TestAllPorts);
         var dialogService = A.Fake<IDialogService>();
         var Test_PhysicalPort = A.Fake<iActivePort>();
+        const int firstAddress = 55433;
+        // Batch updates raised while the model is built and the address is set are ignored, so only
+        // additions made inside the loop are counted.
+        allowMultipleUpdates(true, updateArg => { });
+
+        ModbusAsciiVM model = new ModbusAsciiVM(Test_PassiveDevice, dialogService, null);
+        model.OutputAddress = firstAddress.ToString();
+        allowMultipleUpdates(false, null);
         var updated = new List<iDataItem>();
         var updatedConfig = new List<IDeviceConfigData>();
-        allowMultipleUpdates(true, updateArg => { updated.AddRange(updateArg); updatedConfig.AddRange(updateArg[0].Project.GetCore.DeviceConfigData.ByBinding(A<string>.Ignored, A<int>.Ignored)); });
-
-        ModbusAsciiVM model = new ModbusAsciiVM(Test_PassiveDevice, dialogService, null);
-        model.OutputAddress = "55433";
-        // Updates raised while the model is built and the address is set are discarded, so only
-        // additions made inside the loop are counted.
-        allowMultipleUpdates(false, null);
-        updated.Clear();
-        updatedConfig.Clear();
         allowSingleUpdates(true, updateArg =>
         {
           updated.Add(updateArg);
           updatedConfig.AddRange(updateArg.Project.GetCore.DeviceConfigData.ByBinding(A<string>.Ignored, A<int>.Ignored));
         });
-        int count = 0;
-        // Runs 29 times, from index 28 down to 0, so outputs must be handed out from the highest
-        // port down.
-        for (int portNo = 28; portNo >= 0; portNo--)
+        const int lastPort = 28;
+        // Runs 29 times, from port index 28 down to 0, so outputs must be handed out from the
+        // highest port down.
+        for (int count = 0; count <= lastPort; count++)
         {
           Assert.IsTrue(model.AddOutput.CanExecute(null), "add not possible");
           model.AddOutput.Execute(null);
           Assert.AreEqual(count + 1, updated.Count, "not in update"); //Update must be only for new record
-          Assert.AreEqual(TestOutputPorts[portNo], updated[count], "not in update");
-          Assert.IsTrue(((iPassivePort)updated[count]).Enable, "wrong value");
+          Assert.AreEqual(TestOutputPorts[lastPort - count], updated[count], "not in update");
+          var added = (iPassivePort)updated[count];
+          Assert.IsTrue(added.Enable, "wrong value");
           A.CallTo(() => dialogService.ShowMessageBox(A<string>._, A<string>._, A<MessageBoxButton>._, A<MessageBoxImage>._)).MustNotHaveHappened();
           Assert.AreEqual(count + 1, model.OutputCount, "wrong data");
           // The address steps by 2 per output: the first output gets 55433, the second 55435, the
           // third 55437.
-          Assert.AreEqual(((55433 + (count * 2))).ToString(), ((iPassivePort)updated[count]).NameExtension, "wrong name extension");
-          var config = updatedConfig.Where(c => c.DataBindingKey == "ModbusOutConfigTag" && c.Key == "CoilOrRegister").ToArray();
+          Assert.AreEqual((firstAddress + (count * 2)).ToString(), added.NameExtension, "wrong name extension");
           // A new output must not carry a CoilOrRegister entry under ModbusOutConfigTag.
-          Assert.AreEqual(0, config.Count(), "wrong config element count");
-          count++;
+          Assert.AreEqual(0, updatedConfig.Count(c => c.DataBindingKey == "ModbusOutConfigTag" && c.Key == "CoilOrRegister"), "wrong config element count");
         }
         // After all 29 outputs are added, the command must be disabled.
         Assert.IsFalse(model.AddOutput.CanExecute(null), "add possible");
